A movie button can be put into its colored or grey style, but afterwards nothing else can ask which style it shows or what star counts it holds. Every caller also has to compare the counts itself to choose between the colored and grey calls. When a button is shown colored, clicks report 0/0 or whatever counts an earlier grey call left behind. I want the button to take the player's and the required star counts and pick its own style. It should keep those counts so clicks report the real numbers. It should also let other code read whether it is locked and which counts it holds.

The button today has two ways to be styled. InitColorButton clears the material, hides lockedObj and empties starTxt. InitGreyButton sets greyMaterial and shows lockedObj, and its two-argument form also stores the counts in _starNow and _starNeed and writes them into starTxt as "now/need". The click handler passes _chapterId, _movieId, _starNow and _starNeed to every registered OnClicked handler. The comment above that invoke already admits the weak spot. The counts are 0 until the two-argument grey call runs, and they keep their last values after a colored call.

So the counts a click reports depend on which style calls came before. Take a button set up with InitColorButton only, because the player has 25 stars and the movie needs 20. A click reports 0 and 0. Now take a button that was grey with 12 of 20 and then turns colored once the player reaches 25. It reports 12 and 20, which are stale. Any handler that wants to show the player's progress, or check it, gets numbers that do not match the screen.

The second gap is that nothing records which style was applied last. The decision between colored and grey lives entirely in the caller. The page setup code takes each page's MovieButton from the scroll, so it probably makes that comparison itself for every page. Once the button is styled, no one can ask it whether it is locked. They would have to recompute the condition or look at lockedObj directly.

I want a single entry point that takes both counts, decides the style and stores the counts whichever style it picks. I'm calling it InitByStars. The rule is simple: when starNow is at least starNeed, the button is unlocked and colored, and otherwise it is grey. For the grey branch I reuse the two-argument InitGreyButton, which already stores the counts and writes the "now/need" text. For the colored branch I call InitColorButton and then store the counts. The order matters only in principle, since InitColorButton does not touch _starNow or _starNeed. Still, setting the counts after it keeps the intent obvious. The colored branch leaves starTxt empty, which matches what InitColorButton does today. The colored style has never shown progress text, and I don't want the new method to quietly change how an unlocked button looks.

I also considered giving InitColorButton an overload that takes counts, similar to the grey one. That would fix the stale-counts problem, but it leaves the comparison in every caller, and that duplication is the real awkwardness. I also thought about changing InitColorButton to reset the counts to zero. That would alter what existing clicks report without anyone asking for it, and zero is no better than a stale value. So the existing methods keep storing and reporting counts exactly as they do now, and the new behaviour applies only to callers that choose the new method.

For the locked state I add a private _locked flag next to the star fields. InitColorButton sets it to false, and both InitGreyButton forms set it to true. Because InitByStars goes through those methods, it updates the flag without any extra code. A read-only isLocked property exposes the flag. It sits beside the existing chapterId and movieId getters and follows their lower-camel naming and get-only form. I do the same for the counts with starNow and starNeed getters. They are read-only because the only supported way to set counts is through the styling calls, which keep the text and the stored values in step.

Naming the properties starNow and starNeed means the parameters of the two-argument InitGreyButton now share those names. In C# the parameter shadows the property inside the method. The body assigns _starNow = starNow and _starNeed = starNeed, so those right-hand sides still refer to the parameters, and the text "_starNow + "/" + _starNeed" is built from the fields as before. Nothing there changes meaning. The new method uses the same parameter names and is safe for the same reason.

There is one case to watch. _locked starts as false, so before any Init call isLocked reports unlocked, even if the prefab happens to be authored with the lock visible. I accept that default rather than reading lockedObj.activeSelf in Awake. The existing fields also start at zero until an Init call, and the page code probably styles every button right after it fetches it. I'll note in the header comment that isLocked reports which style was applied last, so no one reads it as a live check of the scene.

The boundary of the comparison needs care. Equal counts unlock the button, so 20 of 20 is colored, because the requirement is met. When starNeed is 0 or negative, any non-negative starNow unlocks the button, which is the sensible reading of "no stars required". When starNow is below starNeed by even one, for example 19 of 20, the button goes grey with "19/20" in starTxt and isLocked becomes true.

Here are two examples with values under the new lines. With InitByStars(12, 20), 12 is less than 20, so the grey path runs. The material becomes greyMaterial, lockedObj is shown, starTxt reads "12/20", isLocked is true, and a click passes 12 and 20. That is what the two-argument grey call alone produces today. With InitByStars(25, 20), the colored path runs. The material becomes null, lockedObj is hidden, starTxt is empty, isLocked is false, and a click passes 25 and 20. Under the present lines the nearest equivalent is InitColorButton alone, which shows the same style but makes a click pass 0 and 0, or stale counts from an earlier grey call.

Several comments need attention. The file header lists what clicks report and what each Init method does. It should now say the counts come from the two-argument InitGreyButton or from InitByStars, that InitByStars picks the style itself, and what isLocked means. The comment inside OnButtonClicked says the counts stay 0 until the two-argument InitGreyButton runs, and that is no longer the only way to set them, so it needs the new method added. Its second sentence is still true: the counts keep their last values after a bare InitColorButton or the one-argument grey call. The comment on the one-argument InitGreyButton, about starTxt being left untouched, stays correct. The other comments describe the listener methods, which I don't touch.

For callers, nothing existing changes. The OnClicked signature stays the same, and so do the chapterId and movieId properties, the serialized _chapterId and _movieId fields that the scene builder sets by name, and all existing Init and listener methods. The scene builder still writes _movieId and _chapterId through reflection-style setters, and that keeps working because those field names stay.

A test should pin the boundary: 20 of 20 is unlocked, 19 of 20 is locked with text "19/20". It should check that a click after InitByStars(25, 20) reports 25 and 20 and not 0 and 0. It should also check that switching from InitByStars(12, 20) to InitByStars(25, 20) clears starTxt, flips isLocked to false and updates the reported counts. A last case should confirm that a plain InitColorButton still leaves previously stored counts in place while setting isLocked to false.

@@ -1,9 +1,10 @@
 /*
  * A story-movie button that shows either a colored style or a grey locked style. Clicks go to the
  * registered OnClicked handlers with the serialized chapter and movie ids and the star counts last
- * given to InitGreyButton. Awake wires the Unity button once. The two-argument InitGreyButton also
- * writes those counts as "now/need" in starTxt, while InitColorButton clears that text and removes
- * the grey material.
+ * given to InitGreyButton or InitByStars. Awake wires the Unity button once. The two-argument
+ * InitGreyButton also writes those counts as "now/need" in starTxt, while InitColorButton clears
+ * that text and removes the grey material. InitByStars picks the style from the counts itself
+ * (colored once starNow reaches starNeed), and isLocked reports which style was applied last.
  */
 namespace DorviNex
 {
@@ -64,6 +65,10 @@
         /// 需要的星星
         /// </summary>
         private int _starNeed;
+        /// <summary>
+        /// 是否上锁（灰色样式）
+        /// </summary>
+        private bool _locked;
         #region 生命周期
         private void Awake()
         {
@@ -76,8 +81,8 @@
         {
             if (_callback != null)
             {
-                // _starNow and _starNeed are 0 until the two-argument InitGreyButton runs. They
-                // keep their last values after InitColorButton or the one-argument form.
+                // _starNow and _starNeed are 0 until the two-argument InitGreyButton or InitByStars
+                // runs. They keep their last values after InitColorButton or the one-argument form.
                 _callback.Invoke(_chapterId, _movieId, _starNow, _starNeed);
             }
         }
@@ -96,6 +101,30 @@
         public int movieId
         {
             get { return _movieId; }
+        }
+
+        /// <summary>
+        /// 是否为上锁（灰色）样式，反映最后一次刷新的样式
+        /// </summary>
+        public bool isLocked
+        {
+            get { return _locked; }
+        }
+
+        /// <summary>
+        /// 拥有的星星
+        /// </summary>
+        public int starNow
+        {
+            get { return _starNow; }
+        }
+
+        /// <summary>
+        /// 需要的星星
+        /// </summary>
+        public int starNeed
+        {
+            get { return _starNeed; }
         }
 
         /// <summary>
@@ -107,6 +136,7 @@
             // grey look.
             image.material = null;
             lockedObj.SetActive(false);
+            _locked = false;
             if (starTxt != null)
             {
                 starTxt.text = string.Empty;
@@ -121,6 +151,7 @@
             // starTxt is left untouched, so any earlier "now/need" text stays.
             image.material = greyMaterial;
             lockedObj.SetActive(true);
+            _locked = true;
         }
 
         /// <summary>
@@ -130,6 +161,7 @@
         {
             image.material = greyMaterial;
             lockedObj.SetActive(true);
+            _locked = true;
             _starNow = starNow;
             _starNeed = starNeed;
             if (starTxt != null)
@@ -140,6 +172,28 @@
         }
 
         /// <summary>
+        /// 根据星星数量刷新样式：足够时为默认样式，否则为灰色
+        /// </summary>
+        /// <param name="starNow">拥有的星星</param>
+        /// <param name="starNeed">需要的星星</param>
+        public void InitByStars(int starNow, int starNeed)
+        {
+            if (starNow >= starNeed)
+            {
+                // Enough stars: colored style with an empty starTxt, but the counts are still kept
+                // so that clicks report them.
+                InitColorButton();
+                _starNow = starNow;
+                _starNeed = starNeed;
+            }
+            else
+            {
+                // For example, starNow 12 and starNeed 20 give the grey style with "12/20".
+                InitGreyButton(starNow, starNeed);
+            }
+        }
+
+        /// <summary>
         /// 添加点击事件
         /// </summary>
         /// <param name="callback">回调</param>
